Each retraining pass queries the training data of every algorithm set for immediate retraining before checking whether enough time has passed since that algorithm's last update. The data is thrown away whenever the minimum time has not yet elapsed, which is most passes for an algorithm retrained recently. The existing comment even says the query should not run in that case. The pass should decide from the stored settings alone whether an algorithm is due, and query data only for algorithms that are. The skip messages and the final reload behaviour should stay as they are.

When the timer object expires, the handler reads each algorithm's retraining settings and applies a chain of checks. The first two come straight from the settings: a TensorFlow model is skipped, and so is any algorithm whose AutoRetrainingLevel is not Immediate. Inside the per-algorithm try block, it then creates a RetrainingDataManager and calls GetDataAsync for everything newer than TimeOfLastUpdate. It skips the algorithm if nothing comes back. Only after that does it take `DateTimeOffset.UtcNow` and compare the time since the last update with `TimeSpan.FromMinutes(MinimumTimeBetweenRetrainingsInMinutes)`. The last check is the number of points against MinimumNumberOfDataPointsForRetraining.

The time check needs nothing but the settings and the clock, yet it sits behind the most expensive step of the pass. The comment above it reads "do not execute the next query if haven't", which only makes sense if the check comes before the query. As written, the query has already run by then.

The cost is real. The timer object has a 60-second absolute timeout, and the handler returns LeaveAlone, so the pass probably recurs often. An algorithm with a minimum of several hours between retrainings gets its whole backlog of new points fetched on every one of those passes and then discarded by the time check.

Two simpler fixes suggest themselves. One is to cut the time-check block out of the try and paste it in front of it. That works, but it leaves three settings-only decisions spread through a long, deeply nested loop, and nothing can be tested without a grid connection. The other is a cheaper count query before the full fetch. That needs something RetrainingDataManager may not offer, and it still queries when the time check alone would already say no.

I prefer to gather every decision that depends only on the settings into one private method, IsDueForRetraining. It takes the algorithm key, the settings and the current instant. It runs the type check, the level check and the time check in that order, logs the same message as today for whichever fails, and returns false.

The loop calls it right after reading the settings and continues to the next key when it says no. The RetrainingDataManager, the data query, the empty-data check, the count check and the retraining stay where they are, in the inner try. Taking `now` as a parameter keeps the method free of the clock, so a test can pin the boundary exactly. The loop passes `DateTimeOffset.UtcNow` at the moment of the decision, which is close to when the old code read it.

Example one: last update at 10:00, a 60-minute minimum, the pass runs at 10:30, and 2,000 new points exist. Today the pass fetches those 2,000 points, computes 30 minutes elapsed, and logs "No need to retrain {algoKey} yet. Last retraining was …" before moving on. With the new order the same message appears with the same values, but no data manager is created and no query runs. From 11:00 on, the method returns true and the pass goes on exactly as before: fetch, count check, retrain, and remember the key on success.

Example two shows a visible difference: last update at 10:00, the same 60-minute minimum, a pass at 10:30, and no new data at all. Today the empty result is found first and "No new training data was found." is logged. Now the time check comes first, so the log reads "No need to retrain … yet." instead. For algorithms that are due, the messages and their order are unchanged. Only the relative order of the data-presence check and the time check changes, and the comment listing the order of checks has to say so.

The bound stays `timeSinceLastUpdateOfAlgo < minimumTimeBetweenRetrainings`. An elapsed time equal to the minimum still counts as due, and a test should pin that case: last update at 10:00, minimum 60 minutes, now 11:00 must return true. A TimeOfLastUpdate in the future gives a negative elapsed time, which is below any non-negative minimum, so the algorithm is skipped until the clock passes it. That is the same as today. A minimum of zero makes every Immediate algorithm that is not a TensorFlow model and whose last update is not in the future due, as it does now.

The loop keeps reading minimumNumberOfDataPointsForRetraining, algoReferenceName and timeOfLastUpdateOfAlgo. The last two are still needed for GetDataAsync, and algoReferenceName also for the error message in the inner catch. minimumTimeBetweenRetrainings and the per-algorithm `now` leave the loop because only the time check used them.

The conversion with `TimeSpan.FromMinutes` moves into the new method, which is called where the old conversion ran, outside the inner try. So a conversion failure still falls to the outer catch, just as it would today. The elapsed-time arithmetic now also runs outside the inner try. Subtracting two DateTimeOffset values always fits in a TimeSpan and formatting with "F" does not throw, so this gives up no real per-algorithm containment.

Several comments would become false and need mending. The file header says the handler "retrains each one that qualifies using data newer than its last update" and should now describe the settings-only decision before any query. The check-order comment in the loop lists presence of new data before time since the last update. The comment above GetDataAsync should note that the query runs only for due algorithms. The summary of the expiration handler can state that algorithms not yet due cost only a settings read per pass. The worked example about 10:00 and 10:30 moves into the new method, where it stays true.

Nothing a caller sees changes. The constructor used at startup keeps its signature, the timer loop is untouched, the handler still returns LeaveAlone, and the grouping of reload requests by the text before "__" stays as it is.

For tests, the new method can be called directly with a settings object and a fixed instant. TensorFlowModel must return false whatever the times. A non-Immediate level must return false. Elapsed time below the minimum must return false, and equal to or above it must return true. A test with a fake data source should also confirm that no data is requested for an algorithm that is not due. That probably needs a seam around RetrainingDataManager that does not exist yet, so it is a follow-up, not part of this work.

@@ -2,10 +2,12 @@
  * Runs automatic retraining of binary-classification algorithms whenever a cache object expires. A
  * background loop registers an expiration handler on a sync cache, then adds a single timer object
  * with a 60-second absolute timeout. When that object expires, the handler reads every algorithm's
- * retraining settings, retrains each one that qualifies using data newer than its last update, and
- * asks each model to reload the algorithms that retrained successfully. The registration flag is
- * static and so shared by all instances, and the loop adds the timer object only after
- * registration has succeeded.
+ * retraining settings and first decides from those settings alone whether the algorithm is due:
+ * its type, its retraining level and the time since its last update. Only for an algorithm that is
+ * due does it query data newer than the last update, retrain it when there are enough new points,
+ * and finally ask each model to reload the algorithms that retrained successfully. The
+ * registration flag is static and so shared by all instances, and the loop adds the timer object
+ * only after registration has succeeded.
  */
 using Microsoft.Extensions.Logging;
 using Aldator.Client;
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Ignores which key expired and how, and scans all retraining settings on every call.
+        /// Training data is queried only for algorithms that the settings already show to be due,
+        /// so an algorithm that is not due yet costs only its settings read on each pass.
         /// Failures are logged rather than thrown, and the result is always LeaveAlone.
         /// </summary>
         private async Task<ObjectDisposition> MachineLearningRetrainingObjectExpiredAsync(Guid expiringKey, ExpirationType expirationType)
@@ -98,22 +102,15 @@
 
                                 digitalTwinName = algoSettings.DigitalTwinModelName;
                                 var minimumNumberOfDataPointsForRetraining = algoSettings.MinimumNumberOfDataPointsForRetraining;
-                                var minimumTimeBetweenRetrainings = TimeSpan.FromMinutes(algoSettings.MinimumTimeBetweenRetrainingsInMinutes);
                                 var algoReferenceName = algoSettings.AlgorithmReferenceName;
                                 var timeOfLastUpdateOfAlgo = algoSettings.TimeOfLastUpdate;
 
-                                // Checks run in this order: algorithm type, retraining level,
-                                // presence of new data, time since the last update, then data
-                                // point count. The first failing check moves on to the next key.
-                                if (algoSettings.AlgorithmType == BinaryClassificationAlgorithm.TensorFlowModel)
+                                // Checks run in this order: algorithm type, retraining level and
+                                // time since the last update, all decided from the settings before
+                                // any data is queried; then presence of new data and data point
+                                // count. The first failing check moves on to the next key.
+                                if (!IsDueForRetraining(algoKey, algoSettings, DateTimeOffset.UtcNow))
                                 {
-                                    _logger.LogInformation("Skipping - Tensorflow algorithms are not supported for auto-retraining.");
-                                    continue;
-                                }
-
-                                if (algoSettings.AutoRetrainingLevel != RetrainingLevel.Immediate)
-                                {
-                                    _logger.LogInformation("Skipping - This algorithm is not set for auto-retraining.");
                                     continue;
                                 }
 
@@ -125,25 +122,13 @@
                                     {
                                         // Only data newer than the algorithm's last update is
                                         // requested, so the count check below measures points
-                                        // gathered since the previous training.
+                                        // gathered since the previous training. The time since
+                                        // that update was already checked above, so this query
+                                        // runs only for an algorithm that is due.
                                         var newTrainingData = await retrainingDataMngr.GetDataAsync(digitalTwinName, algoReferenceName, timeOfLastUpdateOfAlgo);
                                         if (newTrainingData == null || !newTrainingData.Any())
                                         {
                                             _logger.LogInformation("No new training data was found.");
-                                            continue;
-                                        }
-
-                                        var now = DateTimeOffset.UtcNow;
-
-                                        // Check whether enough time has elapsed since the last update of the algorithm and do not
-                                        // execute the next query if haven't:
-                                        var timeSinceLastUpdateOfAlgo = now.Subtract(timeOfLastUpdateOfAlgo);
-                                        // Example: last update at 10:00, now 10:30, and a
-                                        // 60-minute minimum give 30 minutes elapsed, so retraining
-                                        // is skipped; from 11:00 on, this check passes.
-                                        if (timeSinceLastUpdateOfAlgo < minimumTimeBetweenRetrainings)
-                                        {
-                                            _logger.LogInformation($"No need to retrain {algoKey} yet. Last retraining was {timeOfLastUpdateOfAlgo.ToString("F")}. Time since last update is {timeSinceLastUpdateOfAlgo.TotalMinutes} minutes and the minimum time between retrainings is {minimumTimeBetweenRetrainings}.");
                                             continue;
                                         }
 
@@ -226,6 +211,45 @@
             return ObjectDisposition.LeaveAlone;
         }
 
+        /// <summary>
+        /// Decides from the stored retraining settings alone whether an algorithm is due for
+        /// retraining at the given instant, so no training data is queried for an algorithm that
+        /// would be skipped anyway. Checks run in this order: algorithm type, retraining level,
+        /// then time since the last update. The first failing check logs its reason and the
+        /// result is false.
+        /// </summary>
+        private bool IsDueForRetraining(string algoKey, MachineLearningAlgorithmRetrainingSettings algoSettings, DateTimeOffset now)
+        {
+            if (algoSettings.AlgorithmType == BinaryClassificationAlgorithm.TensorFlowModel)
+            {
+                _logger.LogInformation("Skipping - Tensorflow algorithms are not supported for auto-retraining.");
+                return false;
+            }
+
+            if (algoSettings.AutoRetrainingLevel != RetrainingLevel.Immediate)
+            {
+                _logger.LogInformation("Skipping - This algorithm is not set for auto-retraining.");
+                return false;
+            }
+
+            var minimumTimeBetweenRetrainings = TimeSpan.FromMinutes(algoSettings.MinimumTimeBetweenRetrainingsInMinutes);
+            var timeOfLastUpdateOfAlgo = algoSettings.TimeOfLastUpdate;
+
+            // Check whether enough time has elapsed since the last update of the algorithm and do not
+            // query for new training data if it hasn't:
+            var timeSinceLastUpdateOfAlgo = now.Subtract(timeOfLastUpdateOfAlgo);
+            // Example: last update at 10:00, now 10:30, and a
+            // 60-minute minimum give 30 minutes elapsed, so retraining
+            // is skipped; from 11:00 on, this check passes.
+            if (timeSinceLastUpdateOfAlgo < minimumTimeBetweenRetrainings)
+            {
+                _logger.LogInformation($"No need to retrain {algoKey} yet. Last retraining was {timeOfLastUpdateOfAlgo.ToString("F")}. Time since last update is {timeSinceLastUpdateOfAlgo.TotalMinutes} minutes and the minimum time between retrainings is {minimumTimeBetweenRetrainings}.");
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task EnsureOBEventHandlerIsRegistered(GridConnection conn)
         {
             if (!_isObjExpirationEventRegistered)
